The test fixture has two separate hand-written wait loops: one waits for the program to answer at its address, the other waits for the page's player to log that it loaded. Each repeats the same count-check-sleep pattern with its own bounds. A single shared way to wait for a condition would keep later waits consistent and make each wait's intent clear. Timeouts and behaviour should stay as they are.

There are two polling loops. In `StartAppAsync`, a `for` loop runs up to 300 times. Each pass sends a GET to `Url`, returns as soon as the status is a success, swallows `HttpRequestException`, and then sleeps 500 ms. If all passes fail, it falls through to `throw new TimeoutException("The program did not start.")`. In `OpenAsync`, a second `for` loop puts its condition, `PlayersLoaded() == before`, into the loop header and sleeps 100 ms per pass, up to 300 passes. After that it returns the page whether or not the player logged anything. Both loops have the same shape: check, stop if satisfied, otherwise sleep, for a bounded number of tries. The shape is written twice in different styles, once with an early `return` and once with the condition in the `for` header. That makes it easy to misread or change one wait without the other.

I want one small static helper that takes the number of tries, the delay in milliseconds and an async condition. It returns whether the condition came true. Each caller then decides what a timeout means. `StartAppAsync` throws the same `TimeoutException` with the same message. `OpenAsync` ignores the result, as it does today, because the doc comment only promises to wait as long as a reader would. I pick `Func<Task<bool>>` over a synchronous predicate because the server check has to await the HTTP call. The log check wraps its answer in `Task.FromResult`. I considered a helper that throws on timeout, but it would change `OpenAsync`, which must not fail when the player never logs.

The semantics need to match exactly. The helper checks first and then delays, and after the last delay it returns `false` without checking again. `OpenAsync` does the same today, since the `for` header is evaluated before each delay and the loop ends after 300 delays at most. The server loop also checks before delaying and gives up after the 300th delay. With an unreachable server, then, the old code makes 300 requests and sleeps 300 × 500 ms, roughly 150 s, before throwing. The new code does the same. When the page's log gains a "|loading Playlist items count:" entry on the third check, both versions sleep twice at 100 ms and return the page. The `HttpRequestException` catch has to move into the lambda so that it reads as "not yet" rather than escaping the helper. The `using var http` client stays in scope for the whole call because the lambda runs inside `StartAppAsync`.

Callers see nothing different. `OpenAsync`, `StartAppAsync` and `RestartAppAsync` keep their signatures. The timeouts and the exception text stay the same. The helper is private to the fixture, so no other class can come to rely on it.

The browser tests that already call `OpenAsync` and `RestartAppAsync` exercise both waits. If the app fails to start, the timeout exception should still surface with the same message. Beyond that, no new test case is needed for a change that keeps behaviour identical.

@@ -56,17 +56,19 @@
         using var http = new HttpClient();
         // The host page is served only to a request that accepts HTML, as a browser's does.
         http.DefaultRequestHeaders.Accept.ParseAdd("text/html");
-        for (var i = 0; i < 300; i++)
+        var started = await PollAsync(300, 500, async () =>
         {
             try
             {
-                if ((await http.GetAsync(Url)).IsSuccessStatusCode)
-                    return;
+                return (await http.GetAsync(Url)).IsSuccessStatusCode;
             }
-            catch (HttpRequestException) { }
-            await Task.Delay(500);
-        }
-        throw new TimeoutException("The program did not start.");
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+        });
+        if (!started)
+            throw new TimeoutException("The program did not start.");
     }
 
     public void StopApp()
@@ -114,9 +116,23 @@
         await page.GotoAsync(Url + path);
         await page.WaitForSelectorAsync(".pageContainer #p_1", new() { Timeout = 60000 });
         await page.WaitForFunctionAsync("() => positionShown", null, new() { Timeout = 60000 });
-        for (var i = 0; i < 300 && PlayersLoaded() == before; i++)
-            await Task.Delay(100);
+        await PollAsync(300, 100, () => Task.FromResult(PlayersLoaded() != before));
         return page;
+    }
+
+    /// <summary>
+    /// Checks done up to tries times, waiting delay milliseconds after each check that fails,
+    /// and tells whether it came true.
+    /// </summary>
+    static async Task<bool> PollAsync(int tries, int delay, Func<Task<bool>> done)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (await done())
+                return true;
+            await Task.Delay(delay);
+        }
+        return false;
     }
 }
 
